Bending a straight floor line into an arc fails silently when the finger is lifted where the arc crosses another floor line. The preview keeps following the finger as if all were well, then the whole drag is thrown away with no hint why. The arc should instead stop at the last position along the drag that crosses nothing, and lifting the finger should apply that bend. While the finger is in a blocked position, the user should see that it is blocked and which lines are in the way. If no position was ever clear, nothing may be applied, as today.

The trouble sits between three methods. UpdateInnerData puts the on-arc point at the finger and gathers the floor lines that the arc then crosses. MoveSide returns at once if that list has anything in it. Draw always draws the arc through `_currentPoint` and always paints the finger circle blue. So the tool knows on every pan that a release would be refused, and it never tells the user.

The second half of the problem is that the tool has no memory. Everything hangs on the very last pan. A user may spend the whole drag in good positions, slip over a neighbouring line in the final moment, and lose the bend entirely. On a touch screen, where the finger covers the very spot that matters, that is an easy slip to make.

I want the tool to remember the last clear on-arc point. When the finger's arc crosses nothing, that point is simply the finger, so an ordinary drag previews and commits just as it does now. When it crosses something, the arc goes back to the remembered point, and MoveSide asks whether there is such a point rather than whether the list is empty. It still writes `_arc.MidPoint`, so the arc itself has to be left at the held position by the time MoveSide runs. Pan already calls UpdateInnerData first, which gives me that order.

Remembering only the last pan that happened to be clear would make the result depend on how fast the finger moves. A quick swipe delivers few points, and the arc would stop far short of the obstacle. So from the remembered point I search towards the blocked finger by repeated halving. One end is always clear and the other always blocked, and the method returns only an end that is clear. I prefer this to computing the exact touching arc, because it needs nothing beyond the crossing check the tool already trusts and the same point arithmetic that Enter uses for its halfway point.

Take a line from (0,0) to (4,0) and, looking at one obstacle alone, a long floor line along y = 3.3. The finger pans to (2,2), which is clear, and then to (2,4), where it lifts. At present the second pan puts the arc through (2,4), the list is not empty, MoveSide returns, and the line stays straight. With the search, the heights tried between 2 and 4 are 3, 3.5, 3.25, 3.375, 3.3125 and 3.28125. The last clear one is 3.28125, so the arc is held through (2, 3.28125) and its midpoint is what gets passed to `SetArcPoint`.

The other example is a drag whose only pan is (2,4). Today nothing is written, and nothing is written afterwards either, because no clear point has been seen. I considered treating the flat starting arc as the first clear position and searching from there. I decide against it: the user would get a bend from a gesture that never showed an acceptable arc, and a nearly flat arc might be stored by accident. In that case the preview still follows the finger, but in red, which tells the user that this bend will not be kept.

The crossing check has to serve two purposes now, so it becomes a small method that takes the on-arc point and the list to fill. For the finger it fills `_selfIntersectLines`, because those are the lines the user should see marked. For the probes in the search it fills a temporary list. If the probes shared the field, the marks would describe whichever position was tried last, and after a clear final probe they would vanish while the finger is still blocked. The probes also move the arc, which is why UpdateInnerData sets `OnArc` again once the search returns.

For the feedback, the finger circle turns red and each crossed line gets a row of small red dots from end to end. I build the row from `DrawCircle` and `LogicalToDevice`, which Draw already uses, so I need not assume anything about another drawing helper. A floor line crossed at two places probably appears twice in the list. The dots are opaque and land on the same spots, so that does no harm. The blocked state also requires `_arc` to be present, so after a successful commit, when `_arc` is cleared, the last repaint shows the blue circle and no marks.

The remembered state must not leak from one gesture to the next. Enter therefore forgets the clear point and empties the crossing list. I do not know whether the tool manager reuses instances, and resetting there is right either way. DragElevationTool and DragRoomTool both push this tool with a handle, and that keeps working unchanged, since neither the constructor nor the arguments to Enter change.

The cost is extra geometry work while blocked: six more crossing checks per pan on top of the one for the finger. The check runs over the lines of one floor, which is probably a short list, so this should be fine on a device. Clear pans cost the same single check as before. If the finger stays blocked over several pans, each search starts from the previous result, so the arc creeps closer to the obstacle but only ever rests on a point that passed the check.

One behaviour is worth being open about. Until now, dragging over another line and letting go was in effect a way to abandon the bend, and now it applies the last clear one. That is the purpose of the change, and the preview shows the held arc before the finger lifts, so the result is not a surprise. The comments that say a non-empty list stops the commit have to be rewritten along with it.

A test should pin down four drags: one that stays clear commits the finger's own arc; one that is clear and then blocked commits a non-crossing arc between the two points; one that is never clear leaves the floor line alone; and one that goes blocked and then clear again follows the finger once more. It is also worth checking that the marked lines are those crossed at the finger, not those met during the search.

@@ -2,9 +2,10 @@
  * Lets the user bend one straight floor line into an arc by dragging. Enter takes a PolygonHandle,
  * picks the floor line at the handle's index, and builds a starting arc whose third point is
  * halfway along that line. On each pan, UpdateInnerData moves the arc's on-arc point to the finger
- * and collects the other floor lines the arc crosses. When the gesture ends, MoveSide writes the
- * arc midpoint only if that list is empty, then the tool finishes. Draw previews the arc and a
- * half-transparent circle at the finger.
+ * and collects the other floor lines the arc crosses. While there are any, the arc is held at the
+ * last clear position. When the gesture ends, MoveSide writes the midpoint of the held arc, or
+ * nothing if no position was clear, then the tool finishes. Draw previews the arc, marks the
+ * crossed lines and shows a half-transparent circle at the finger, red while it is blocked.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -24,9 +25,17 @@
         private IFloorLine _floorLine;
         private Arc2d _arc;
         /// <summary>
-        /// Cleared and refilled on every pan; MoveSide refuses to commit while it holds any line.
+        /// Cleared and refilled on every pan with the lines crossed by the arc through the finger.
         /// </summary>
         private List<Line2dObj> _selfIntersectLines = new List<Line2dObj>();
+        /// <summary>
+        /// Last on-arc point whose arc crosses no other line; only set if _hasValidPoint is true.
+        /// </summary>
+        private Point2d _validPoint;
+        private bool _hasValidPoint;
+        // Each step halves the distance between the held arc and the blocked finger.
+        private const int SearchSteps = 6;
+        private const int MarksPerLine = 16;
         public MoveArcTool(ToolManager toolManager) : base(toolManager)
         {
         }
@@ -36,6 +45,8 @@
             // 将第一个参数赋值给 _handle 变量，并尝试将其转换为 PolygonHandle 类型
             _handle = args[0] as PolygonHandle;
             _floor = _handle.Shape as IFloor;
+            _hasValidPoint = false;
+            _selfIntersectLines.Clear();
             // If the indexed line is not an IFloorLine, _arc stays null and every later step skips
             // its work.
             _floorLine = _handle.FramePolygon.Lines[_handle.Index] as IFloorLine;
@@ -53,8 +64,8 @@
         {
             base.Pan(gestureRecognizer);
             _currentPoint = GetLogicalPoint(gestureRecognizer);
-            // Must run before MoveSide, which reads both the crossing list and the arc midpoint
-            // from this latest point.
+            // Must run before MoveSide, which commits the arc as this call leaves it: through the
+            // finger, or held at the last clear point.
             UpdateInnerData();
             if (gestureRecognizer.IsDone )
             {
@@ -67,7 +78,7 @@
         {
             if (_floorLine != null )
             {
-                if(_selfIntersectLines.Count != 0)
+                if(!_hasValidPoint)
                     return;
                 // On success the fields are cleared, so later pans and draws do nothing. Then the
                 // top pushed tool, if it is a DiscreteTool, wraps the model change.
@@ -84,13 +95,22 @@
         }
         public override void Draw(Canvas canvas)
         {
+            bool blocked = _arc != null && _selfIntersectLines.Count != 0;
             DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
             if (_arc != null)
-                DrawHelper.DrawArc(canvas,_arc.To,_arc.From,_currentPoint,Coordinate,Paint);
+            {
+                // Without a clear point there is nothing to hold, so the refused arc is shown in red.
+                if (blocked && !_hasValidPoint)
+                    Paint.Color = Color.Red;
+                var onArc = _hasValidPoint ? _validPoint : _currentPoint;
+                DrawHelper.DrawArc(canvas,_arc.To,_arc.From,onArc,Coordinate,Paint);
+            }
+            if (blocked)
+                DrawCrossedLines(canvas);
 
             var point = Coordinate.LogicalToDevice(_currentPoint);
             DrawerManager.DrawScheme.SetCircleFillPaint(Paint);
-            Paint.Color = Color.Blue;
+            Paint.Color = blocked ? Color.Red : Color.Blue;
             Paint.Alpha = 128;
             // A 32-unit circle in device space, drawn at alpha 128, about half opacity.
             DrawHelper.DrawCircle(canvas, point, 32, Paint);
@@ -100,7 +120,52 @@
             _selfIntersectLines.Clear();
             if (_floorLine == null )
                 return;
-            _arc.OnArc = _currentPoint;
+            if (IsClearAt(_currentPoint, _selfIntersectLines))
+            {
+                _validPoint = _currentPoint;
+                _hasValidPoint = true;
+            }
+            else if (_hasValidPoint)
+            {
+                // The list keeps the lines crossed at the finger; only the arc goes back.
+                _validPoint = FindLastClearPoint(_validPoint, _currentPoint);
+                _arc.OnArc = _validPoint;
+            }
+            RefreshToolView();
+        }
+        // Always returns a point that passed the crossing check, at worst the given clear one.
+        private Point2d FindLastClearPoint(Point2d clear, Point2d blocked)
+        {
+            var crossed = new List<Line2dObj>();
+            for (int i = 0; i < SearchSteps; i++)
+            {
+                Point2d middle = clear + (blocked - clear) / 2;
+                if (IsClearAt(middle, crossed))
+                    clear = middle;
+                else
+                    blocked = middle;
+            }
+            return clear;
+        }
+        private void DrawCrossedLines(Canvas canvas)
+        {
+            DrawerManager.DrawScheme.SetCircleFillPaint(Paint);
+            Paint.Color = Color.Red;
+            foreach (var line in _selfIntersectLines)
+            {
+                Point2d position = line.From;
+                for (int i = 0; i <= MarksPerLine; i++)
+                {
+                    DrawHelper.DrawCircle(canvas, Coordinate.LogicalToDevice(position), 6, Paint);
+                    position = position + (line.To - line.From) / MarksPerLine;
+                }
+            }
+        }
+        // Moves the arc to the given point and refills the list with the other lines it crosses.
+        private bool IsClearAt(Point2d onArc, List<Line2dObj> crossed)
+        {
+            crossed.Clear();
+            _arc.OnArc = onArc;
             List<Intersection2d> intersections = new List<Intersection2d>();
             IList<Line2dObj> hitLines = _floor.GeoRegion.PolyInfo.PolyLines;
             //#去掉和自己相交的线
@@ -114,10 +179,10 @@
                 // that line's endpoints.
                 if (line != _floorLine.GeoLine)
                 { 
-                    _selfIntersectLines.Add(line);
+                    crossed.Add(line);
                 }
             }
-            RefreshToolView();
+            return crossed.Count == 0;
         }
     }
 }
